A row of the integral mall keeps showing whatever the mall held when the row was first filled. If the counts, the price or the goods at a position change while the list is open, the player still sees the old numbers and the old goods, and clicks act on them. An open row should follow the mall data within about half a second: changed labels updated, new goods shown with their own icon, and a slot whose goods are gone hidden and no longer clickable. Slots whose data has not changed must not flicker or reload their icon.

The row gets its goods in BindItem, which asks the controller's GetMallItem for three consecutive positions starting at dmItemIndex * 3. SetItem then writes the labels and shows the slots. Update does nothing about data; it only goes to LoadItemsIcon. So the row is a snapshot: the texts written by the first bind stay until the row object itself is replaced, whatever happens to the mall in the meantime.

That matters most for the counts and the price, because a player decides on them. A redeemed item should lower its number, and goods taken off the mall should disappear. Whoever owns the list may rebuild its rows in some of these cases, which still has to be checked, but the row should not depend on it. If a rebuild does happen, a row that follows the data by itself is merely redundant and does no harm.

The obvious shortcut is to call BindItem again from Update. With SetItem as it stands that goes wrong in several ways. It starts by hiding all three slots and then shows the filled ones again, which disables and enables live buttons and probably breaks a press in progress. It also sets isitem0LoadPic to false for any goods it receives, so every bind queues the icon again even when it is already on screen.

There is a third weakness in the same lines. The assignment item0 = ite0 sits inside the null check, so a slot that receives null is hidden but keeps its previous goods in the field. With a single bind that is harmless, because the field is still null at that point. With repeated binds it would leave the click handlers and the icon loader holding goods that no longer belong to the slot.

So the real work is to make SetItem safe to repeat; the timer is the small part. I want each slot to know what it currently shows, and to touch its widgets only when the offered goods differ from that. For this I keep a short text key per slot, built from the five values the labels depend on: config id, needed score, needed cash, max count and remaining count. Equal keys mean there is nothing to write.

A text key looks crude next to five remembered numbers per slot, but it works whatever numeric types those members have, and it keeps the state at one field for each slot. The underscores between the values stop 1 followed by 11 from looking like 11 followed by 1. Comparing object references would be cheaper, yet it would miss a controller that updates its goods in place, and I do not know which of the two it does. Comparing values covers both.

The icon needs its own rule, because a change of count must not restart it. I remember the config id the icon was last queued for, and clear the load flag only when that id differs or when the slot was empty before. An empty slot has a null key, so the remembered id needs no special marker value. An icon still loading keeps its false flag and goes on as before, and one already settled stays settled.

Take a slot showing goods with config id 1001, score 500, cash 20, max count 10 and remaining count 3. Then the remaining count drops to 2. Under the present lines nothing reads the new value, and the label keeps 3. Under the new ones the next bind builds 1001_500_20_10_2, finds 1001_500_20_10_3 stored, and has the labels written again with 2. The id is still 1001, so the load flag is left alone and the icon does not move.

Now take row 2, which asks for positions 6, 7 and 8, and suppose position 8 becomes empty. Today the third slot stays up with its old goods. With the new code ite2 is null, so item2 becomes null, the slot is hidden, its key is forgotten and its load flag is set to true so that no icon work remains. If goods return there later, even the same ones, the null key makes both the labels and the icon fresh again.

All three goods fields are taken over before any comparison, including when nothing visible changed. If the controller hands out a new object with the same numbers, the handlers then hold the current one. A null in these fields is already a normal state, since they are null until the first bind, so emptying a slot asks nothing new of the code that reads them. The comment above the fields says they stay null only until SetItem receives them, and that has to be corrected.

For timing I take half a second rather than every frame. Each bind means three lookups and up to three short strings per row, which is trivial twice a second but wasteful at frame rate with many rows. Binding only after a purchase request would probably read the old values, because the answer has yet to arrive, and it would miss changes with any other cause. An event from the controller would be neater, but I know of none and would have to change another class to get it.

I use Time.realtimeSinceStartup so that a changed time scale does not slow the refresh. BindItem itself sets the next due time, so the first bind also starts the wait and the first Update does not repeat it at once. A row that has been inactive gets no Update calls, and once it is active again the due time has normally passed, so it catches up on its first frame. The bind runs before LoadItemsIcon, so new goods start loading their icon in the same frame.

Two assumptions remain to be checked. GetMallItem is probably a plain lookup that returns null past the end of the goods; if it logged or sent something, asking repeatedly would be a nuisance. I also leave dmItemIndex as it was read, so a row given a different index later would still follow its old positions. That is a separate question about the list. The prefab is registered with DMListViewItem and this component side by side, and neither that pairing nor the class name changes; the row needs no new widgets.

A test should drive the controller's goods and watch one row. It should pin down that a changed remaining count reaches the label within the interval while the icon flag stays true, that another config id at the same position clears that flag once, that goods turning null hide the slot and empty its field, and that goods coming back show it again. It should also confirm that repeated binds with unchanged goods never deactivate a filled slot, since that is what protects a press in progress.

@@ -54,11 +54,34 @@
     bool isitem0LoadPic = false;
     /// <summary>
     /// Each of the three load flags is true when its slot needs no more icon work. Start sets them
-    /// true, SetItem clears a flag when it fills that slot, and LoadImage sets it back once the
-    /// icon is loaded or known to be missing.
+    /// true, SyncSlot clears a flag when its slot takes goods that need another icon and sets it
+    /// when the slot becomes empty, and LoadImage sets it once the icon is loaded or known to be
+    /// missing.
     /// </summary>
     bool isitem1LoadPic = false;
     bool isitem2LoadPic = false;
+
+    /// <summary>
+    /// The goods values each slot shows right now, joined into one text by SyncSlot; null while the
+    /// slot is empty.
+    /// </summary>
+    string shownKey0 = null;
+    string shownKey1 = null;
+    string shownKey2 = null;
+
+    /// <summary>
+    /// The config id each slot's icon was last queued for; it counts only while the slot's shown
+    /// key is not null.
+    /// </summary>
+    int iconId0 = 0;
+    int iconId1 = 0;
+    int iconId2 = 0;
+
+    // 数据刷新间隔（秒）
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // 下次刷新数据的时间
+    float nextRefreshTime = 0f;
 
     /// <summary>
     /// Same objects as m_btn0 to m_btn2; these references are used only to show or hide whole
@@ -81,8 +104,8 @@
     // 商品
     CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem item0 = null;
     /// <summary>
-    /// The goods last bound to each slot stay null until SetItem receives them, and they are read
-    /// by the click handlers and the icon loader.
+    /// The goods last bound to each slot are null before the first bind and whenever the mall has
+    /// none for the slot, and they are read by the click handlers and the icon loader.
     /// </summary>
     CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem item1 = null;
     CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem item2 = null;
@@ -153,6 +176,9 @@
     // 和数据绑定
     void BindItem()
     {
+        // Every bind restarts the wait, so the next refresh comes one interval later.
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         // The row index picks three consecutive goods; row 2, for example, asks for positions 6, 7
         // and 8.
         CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem tempItem0 = CFruitMachineIntegralMallCtrllor.GetInstance().GetMallItem(dmItemIndex * 3);
@@ -165,16 +191,15 @@
     // 刷新标签
     void SetItem(CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem ite0, CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem ite1, CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem ite2)
     {
-        // All three slots start hidden, so a slot whose goods are null stays hidden.
-        CMiscHelp.SetActive(itemBtn0, false);
-        CMiscHelp.SetActive(itemBtn1, false);
-        CMiscHelp.SetActive(itemBtn2, false);
-
-        if (ite0 != null)
-        {
-            // Clearing the flag queues this slot's icon for loading in Update.
-            isitem0LoadPic = false;
-            item0 = ite0;
+        // The goods are taken over even when they are null, so that clicks and icon loading never
+        // work on goods that have left the slot.
+        item0 = ite0;
+        item1 = ite1;
+        item2 = ite2;
+
+        // SyncSlot hides an empty slot, and the labels are written only when their values changed.
+        if (SyncSlot(ite0, itemBtn0, ref shownKey0, ref iconId0, ref isitem0LoadPic))
+        {
             // The name comes from the shop config by config id, and the integral and coin labels
             // show the needed score and cash.
             m_name0.text = CShopConfig.GetInstance().GetName(item0.NConfigId);
@@ -217,10 +242,8 @@
         }
 
         // Slots 1 and 2 repeat slot 0's steps with their own widgets and flags.
-        if (ite1 != null)
-        {
-            isitem1LoadPic = false;
-            item1 = ite1;
+        if (SyncSlot(ite1, itemBtn1, ref shownKey1, ref iconId1, ref isitem1LoadPic))
+        {
             m_name1.text = CShopConfig.GetInstance().GetName(item1.NConfigId);
             m_integral1.text = item1.NNeedScore.ToString();
             m_coin1.text = item1.NNeedGCash.ToString();
@@ -256,10 +279,8 @@
             }
         }
 
-        if (ite2 != null)
-        {
-            isitem2LoadPic = false;
-            item2 = ite2;
+        if (SyncSlot(ite2, itemBtn2, ref shownKey2, ref iconId2, ref isitem2LoadPic))
+        {
             m_name2.text = CShopConfig.GetInstance().GetName(item2.NConfigId);
             m_integral2.text = item2.NNeedScore.ToString();
             m_coin2.text = item2.NNeedGCash.ToString();
@@ -468,9 +489,49 @@
         }
     }
 
+    /// <summary>
+    /// Compares the goods offered to a slot with what the slot shows. Null goods hide the slot and
+    /// end its icon work. Returns true when the slot's labels have to be written again.
+    /// </summary>
+    bool SyncSlot(CFruitMachineIntegralMallCtrllor.Fruit_IntegralMallItem ite, Transform itemBtn, ref string shownKey, ref int iconId, ref bool isLoadPic)
+    {
+        if (ite == null)
+        {
+            CMiscHelp.SetActive(itemBtn, false);
+            shownKey = null;
+            isLoadPic = true;
+            return false;
+        }
+
+        // Clearing the flag queues the icon for loading in Update; a change of price or count
+        // alone keeps the icon that is already there.
+        if (shownKey == null || iconId != ite.NConfigId)
+        {
+            iconId = ite.NConfigId;
+            isLoadPic = false;
+        }
+
+        // Values are compared instead of references, because the controller may update its goods
+        // in place.
+        string key = string.Format("{0}_{1}_{2}_{3}_{4}", ite.NConfigId, ite.NNeedScore, ite.NNeedGCash, ite.NMaxCount, ite.NRemainCount);
+        if (key == shownKey)
+        {
+            return false;
+        }
+
+        shownKey = key;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // 定时重新绑定数据，在读取icon之前进行
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            BindItem();
+        }
+
         //当有item，icon资源没有读取、Update()一直进行读取
         //读完即停
         LoadItemsIcon();
